When the merchant endpoints answer with something that is not the expected JSON, the failure says almost nothing. An empty reply or a literal null gives only "返回值解析异常", and an HTML error page from a gateway surfaces as a raw Newtonsoft parse error. Neither says which HTTP status came back or what the body held, so nobody can tell a platform problem from a proxy or network one. Parse failures should carry the HTTP status and the start of the raw reply, and the original parse error should stay attached as the inner exception. Replies that parse should still be returned exactly as they are today, whatever their status.

Every public method here ends the same way. It posts the signed request with PostAsync, reads the whole body with ReadAsStringAsync, and returns JsonConvert.DeserializeObject of the method's result type, with "?? throw new Exception("返回值解析异常")" as the only fallback. The HTTP response object is discarded as soon as its content has been read. Once the code reaches the throw, it no longer knows the status code or the reason phrase, and the raw body is never part of any exception.

That gives two distinct failure shapes, and both lose the facts needed to diagnose them. The first is a body that deserializes to null: an empty string (Newtonsoft returns default for it) or the literal null. Such a reply produces the bare "返回值解析异常" whether the status was 200 or 504. The second is a body that is not JSON at all, such as an HTML page from a reverse proxy. There DeserializeObject throws a JsonReaderException before the null check ever runs. The comment in GetMerchantContractFile already points this out. The message then reads something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." and says nothing about the endpoint's answer.

What I do not want to change is the policy that the status does not decide success. The header comment and the comment in UploadImage both state that any body is parsed, and callers most likely rely on the parsed result to read the platform's own error codes, even on a 4xx. If I started throwing on non-success statuses, a caller that inspects an error field on a 400 reply would suddenly get an exception instead. So a body that parses keeps going straight back to the caller. Only the two paths that already end in an exception become more informative.

The code itself suggests two ways to do this. One is to widen each of the thirteen tails in place with a try/catch and a richer message. That would multiply an already repeated block by four or five lines per method, and sooner or later the copies would drift apart. The other is to pull the read-and-parse step into one private generic method that takes the HttpResponseMessage and returns the typed result. I take the second. The repetition is the real awkwardness in this file, and the improved error handling only has to be correct in one place.

I deliberately draw the boundary after PostAsync rather than around it. Each method keeps its own PostAsync line untouched. MerchantApply serializes with NullValueHandling.Ignore and the rest use default settings, so the body-building differs per method. Request.ApiUrl is passed straight to HttpClient.PostAsync, and I would rather not pin its type in a helper signature when PostAsync has both string and Uri overloads. The helper therefore starts from the response, which every method already holds as httpResult. Each method's tail shrinks from two lines, a content read and a deserialize-or-throw, to one "return await ReadResultAsync<T>(httpResult);".

Inside the helper, ReadAsStringAsync runs as before. DeserializeObject<TResult> runs under a try that catches Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException. In the catch I throw a plain Exception whose message is built from the response and the content, with the JsonException as InnerException, so the original position and path information is not lost. After the try, "result ?? throw new Exception(...)" covers the null case with the same message builder. TResult is constrained to class so that TResult? and the ?? operator are well-defined. The result types are all reply objects with initializer values, so they are almost certainly classes, but the first build will confirm it.

The message keeps the existing "返回值解析异常" prefix, so anyone matching on it still matches. After it comes ": HTTP " with the numeric status code and the ReasonPhrase, then ", 返回内容: " with the reply. A gateway error page can run to many kilobytes, so the reply is cut to ReplyExcerptLength characters, set to 512, with "..." appended when it is cut. An empty reply produces an empty excerpt, which is itself a useful signal next to the status.

Take a 502 whose body is an HTML page starting with "<html><head><title>502 Bad Gateway". Today the caller gets a JsonReaderException with the "Unexpected character encountered while parsing value: <" text. With the new lines the caller gets an Exception reading "返回值解析异常: HTTP 502 Bad Gateway, 返回内容: <html><head><title>502 Bad Gateway…", with at most 512 characters of the page, and the JsonReaderException as its inner exception.

Now take a 504 with an empty body. Today DeserializeObject returns null and the message is exactly "返回值解析异常". Afterwards it is "返回值解析异常: HTTP 504 Gateway Timeout, 返回内容: ". A 200 with a normal JSON reply behaves exactly as before in both versions: same deserializer, same default settings, same returned object.

There is one change a caller can notice and the task asks for it. A malformed body used to escape as a JsonException subtype and now arrives as System.Exception wrapping it. A caller catching JsonReaderException directly would stop catching it, and a caller catching Exception, which is what the doc comments advertise through the exception cref, sees no difference in type. Transport failures from PostAsync are unaffected because they happen before the helper is entered.

Several comments become false or misplaced and have to be mended. The file header says the status is "never examined" and that only a null result throws. It should now say the status does not decide success, and that a malformed or null-parsing body throws an Exception naming the status and the start of the reply. The comment in UploadImage describing the null path moves to the new behaviour. The note in GetMerchantContractFile about a JsonException subclass escaping must now describe the wrapping. The remark about ReadAsStringAsync buffering the whole reply belongs inside the helper, where that call now lives. The MerchantApply comment about default settings ignoring unknown fields stays true, but it should say that the helper's deserialization is what uses those settings.

I also check that nothing else around these tails moves. AppID is still assigned before Sign, Sign still precedes serialization, EncryptBody still follows Sign in MerchantApply, and the logging in UploadImage still runs before the post. The helper is static because it needs neither the client, the logger nor the options. The response is not disposed today and I leave that as it is rather than mix a lifetime change into this work.

A test should pin the four reply shapes against a stubbed handler on the named client. A valid JSON body on a 400 must still be returned as a result object, with no exception. An empty body on a 504 must throw an Exception whose message starts with "返回值解析异常: HTTP 504" and has no inner exception. A 502 with HTML must throw with the status in the message and a JsonReaderException as InnerException. A non-JSON body longer than 512 characters must appear in the message cut to 512 characters followed by "...". One of these cases should go through MerchantApply, to cover its separate serialization path.

@@ -2,8 +2,9 @@
  * Calls the platform's merchant endpoints. Each public method copies AppID from options into the
  * request, signs with the configured private key, posts UTF-8 JSON to the request's ApiUrl on the
  * named HttpClient, and deserializes the reply. AppID must be set before Sign so it is signed, and
- * serialization must follow Sign so signature, nonce and date are in the body. The HTTP status is
- * never examined: any body is parsed, and a null result throws an Exception.
+ * serialization must follow Sign so signature, nonce and date are in the body. The HTTP status does
+ * not decide success: any body is parsed, and a body that is malformed or parses to null throws an
+ * Exception naming the HTTP status and the start of the reply.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -60,11 +61,10 @@
         logger.LogInformation(request.TestSign());
         // Serialization follows Sign, so signature, transNonce and transDate are in the body.
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
         // A non-success HTTP status is not an error here; its body goes through the same
-        // deserialization, and a body that deserializes to null, such as the literal null, reaches
-        // the throw.
-        return JsonConvert.DeserializeObject<UploadImageResult>(content) ?? throw new Exception("返回值解析异常");
+        // deserialization, and a body that is malformed or deserializes to null, such as the
+        // literal null, throws with the status and the start of the reply in the message.
+        return await ReadResultAsync<UploadImageResult>(httpResult);
     }
 
     /// <summary>
@@ -79,8 +79,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<UploadFileResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<UploadFileResult>(httpResult);
     }
 
     /// <summary>
@@ -106,10 +105,9 @@
             NullValueHandling = NullValueHandling.Ignore
         });
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        // Default settings ignore unknown reply fields, and missing ones keep their initializer
-        // values.
-        return JsonConvert.DeserializeObject<MerchantApplyResult>(content) ?? throw new Exception("返回值解析异常");
+        // ReadResultAsync deserializes with default settings, which ignore unknown reply fields,
+        // and missing ones keep their initializer values.
+        return await ReadResultAsync<MerchantApplyResult>(httpResult);
     }
 
     /// <summary>
@@ -127,8 +125,7 @@
         // Default settings send unset strings as empty and null properties as null; neither kind
         // enters the signed text.
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantApplyStatusResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantApplyStatusResult>(httpResult);
     }
 
     /// <summary>
@@ -144,8 +141,7 @@
         // PostAsync does not throw on 4xx or 5xx replies; only transport failures surface as
         // exceptions here.
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantResult>(httpResult);
     }
 
     /// <summary>
@@ -159,9 +155,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        // ReadAsStringAsync buffers the whole reply in memory before parsing.
-        return JsonConvert.DeserializeObject<MerchantSignUrlResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantSignUrlResult>(httpResult);
     }
 
     /// <summary>
@@ -174,11 +168,10 @@
     {
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
-        // A malformed body makes DeserializeObject throw a JsonException subclass rather than
-        // return null.
-        var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantContractFileResult>(content) ?? throw new Exception("返回值解析异常");
+        // A malformed body makes DeserializeObject throw a JsonException subclass; it reaches the
+        // caller as the inner exception of an Exception that names the HTTP status.
+        var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
+        return await ReadResultAsync<MerchantContractFileResult>(httpResult);
     }
 
     /// <summary>
@@ -196,8 +189,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantBaseModifyResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantBaseModifyResult>(httpResult);
     }
 
     /// <summary>
@@ -214,8 +206,7 @@
         // No cancellation token is passed, so the call ends only on a reply, a transport error or
         // the client's timeout.
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantFeeModifyResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantFeeModifyResult>(httpResult);
     }
 
     /// <summary>
@@ -229,8 +220,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantSettleModifyResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantSettleModifyResult>(httpResult);
     }
 
     /// <summary>
@@ -246,8 +236,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantAccountResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantAccountResult>(httpResult);
     }
 
     /// <summary>
@@ -261,8 +250,7 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
-        var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<MerchantSettleApplyResult>(content) ?? throw new Exception("返回值解析异常");
+        return await ReadResultAsync<MerchantSettleApplyResult>(httpResult);
     }
 
     /// <summary>
@@ -279,7 +267,46 @@
         request.AppID = options.AppID;
         request.Sign(options.PrivateKey);
         var httpResult = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
+        return await ReadResultAsync<QueryWxAliMchInfoResult>(httpResult);
+    }
+
+    /// <summary>
+    /// Longest part of the raw reply copied into a parse failure message.
+    /// </summary>
+    private const int ReplyExcerptLength = 512;
+
+    /// <summary>
+    /// Reads and parses a reply. The HTTP status does not decide success: any body is parsed, so a
+    /// platform error reply with a JSON body is still returned to the caller. When the body is
+    /// malformed or deserializes to null, the thrown Exception keeps the 返回值解析异常 prefix and
+    /// adds the HTTP status and the start of the raw reply; a JsonException is kept as the inner
+    /// exception.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    private static async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage httpResult) where TResult : class
+    {
+        // ReadAsStringAsync buffers the whole reply in memory before parsing.
         var content = await httpResult.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<QueryWxAliMchInfoResult>(content) ?? throw new Exception("返回值解析异常");
+        TResult? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<TResult>(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception(ParseErrorMessage(httpResult, content), ex);
+        }
+        // An empty body or the literal null deserializes to null and ends here.
+        return result ?? throw new Exception(ParseErrorMessage(httpResult, content));
+    }
+
+    /// <summary>
+    /// Builds the parse failure message; the reply is cut to ReplyExcerptLength characters so a
+    /// large error page does not flood the message.
+    /// </summary>
+    private static string ParseErrorMessage(HttpResponseMessage httpResult, string content)
+    {
+        var excerpt = content.Length > ReplyExcerptLength ? content[..ReplyExcerptLength] + "..." : content;
+        return $"返回值解析异常: HTTP {(int)httpResult.StatusCode} {httpResult.ReasonPhrase}, 返回内容: {excerpt}";
     }
 }
